Four values of ParameterType each have two member names, so turning such a value into text may give either name. A value that matches no member turns into a bare number without any complaint. Text built from a parameter kind is therefore not dependable: the same kind can appear under two names, and an invalid kind looks like ordinary output. We need a way to get one fixed name for every valid kind, whichever of its names the code used, and a clear error for a value that is no member. Existing members, their values and ToString must stay as they are.

ParameterType is a plain enum in which four OPC UA provider kinds have two names each. OpcUaProviderInputSignalsIdbMemberName, for example, is set to OpcUaProviderIdbMemberName_InputSignals, and the header says that the shared values are 33 to 36. That is legal and deliberate, because both spellings have to compile. The consequence is already written in the comment on these members: the names compare equal, and Enum.ToString may print either one.

The cause is that an enum value carries only its number at run time. Once a variable holds 33, nothing records whether the source said OpcUaProviderSafetyDataIdbMemberName or OpcUaProviderIdbMemberName_SafetyData. The .NET documentation makes no promise about which name ToString picks for a shared value, so a text built from it is an accident of the runtime. The comment warns about this, but it offers no alternative to someone who needs a name.

The second gap is the invalid value. C# allows a cast from any int to the enum, so (ParameterType)70 compiles and runs, although the header gives 69 as the highest value. ToString then returns "70" and raises nothing. In a message that looks like normal output, and the mistake surfaces later, if at all. Elsewhere in the program, ParameterType serves as a dictionary key, for instance with F_CPU_Communication_RCV mapped to IdentifierDeterminer.Constant. A value outside the enum probably fails in such a lookup with an error that says little about the enum itself.

I want one method that answers both cases, so I put an extension method ToUniqueName in a small static class, ParameterTypeNaming, beside the enum. An enum cannot contain methods, and the choice of name for a shared value belongs next to the declarations that create the sharing. The method has to be called explicitly, because an extension method cannot replace ToString. This also means that existing text output keeps its current form until a caller chooses the new method.

The obvious alternative is to remove the duplicate names or give them values of their own. Removing them would break code that uses those spellings. Giving them separate values would be worse, because the two names of one kind would stop comparing equal, and a dictionary filled under one name would no longer find the other. Marking one set as obsolete would only produce warnings and would still leave ToString undefined for these values. So the members and their numbers stay untouched.

For the shared values I choose the OpcUaProviderIdbMemberName_ spelling. Those members take their value from their position, while the other four are defined in terms of them, so they are the natural primary names. The switch in ToUniqueName lists each of them once, and that case also catches the second name, since both are the same constant. Listing both would not compile, as the existing comment already points out. I return the names through nameof, so a rename of a member carries through instead of leaving an old string behind.

Everything else goes to Enum.GetName, which returns null when no member has the value. That null is what I turn into an ArgumentOutOfRangeException carrying the parameter name, the number and a short message. I prefer this to comparing against the first and last members, because a range check would have to be revisited whenever a member is appended and would accept any gap that appears later. GetName uses reflection and is slower than a table, but names are probably wanted for messages and not in tight loops, so I accept that cost.

Two inputs show the difference. For ParameterType.OpcUaProviderSafetyDataIdbMemberName, ToString may return that name or "OpcUaProviderIdbMemberName_SafetyData", whereas ToUniqueName always returns "OpcUaProviderIdbMemberName_SafetyData". For (ParameterType)70, ToString returns "70", whereas ToUniqueName throws an ArgumentOutOfRangeException whose ActualValue is 70. A negative value such as -1 is refused in the same way.

One case cannot be caught. DataByteIndex is 0, which is also what a field holds when nobody has set it. The method has no means of telling the two apart, so it returns "DataByteIndex" for both. Reserving 0 for an unset kind would shift the positional values after it, and that is too high a price here. I state the limit in a comment on DataByteIndex so that nobody takes a returned name as proof that the kind was set. The header, the primary names and the duplicate names also get a pointer to the method, because those are the places where a reader meets the problem. Anyone who later adds another duplicate name must extend the switch as well, and the class comment says so.

A test should pin all four pairs, asserting that both names of a pair give the OpcUaProviderIdbMemberName_ spelling. It should check that an ordinary member such as QualifierByteIndex gives its own name, and that 70 and -1 throw with the right ActualValue. A useful broader check walks over Enum.GetValues, calls ToUniqueName on each value and confirms that parsing the result gives the same value back. Its limit is that a new duplicate missing from the switch would still pass, since either name parses to the same number.

@@ -4,11 +4,21 @@
  * of the OpcUaProviderIdbMemberName_ members, and Index resumes at 50, so
  * SafetyProviderLevelConfigured ends at 69. Because values follow position, inserting a member
  * before F_CTRL_BASEID shifts every later value, including the shared ones and Index.
+ *
+ * Because of the shared values, ToString is not a dependable source of a member's name, and it
+ * prints a bare number for a value that is no member. ParameterTypeNaming.ToUniqueName gives one
+ * fixed name per value and refuses values that are no member.
  */
+using System;
+
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation
 {
   public enum ParameterType
   {
+    /// <summary>
+    /// Has the value 0, which a field that was never set holds as well. ToUniqueName cannot tell
+    /// the two apart and returns this name for both.
+    /// </summary>
     DataByteIndex,
     QualifierByteIndex,
     QualifierBitIndex,
@@ -42,6 +52,8 @@
     OpcUaProviderUdtChildName,
     OpcUaProviderDataByteIndex,
     OpcUaProviderDataIdb,
+    // The next four members share their values with the OpcUaProvider...IdbMemberName members below.
+    // ToUniqueName always returns the names given here.
     OpcUaProviderIdbMemberName_SafetyData,
     OpcUaProviderIdbMemberName_InputSignals,
     OpcUaProviderIdbMemberName_BaseId,
@@ -63,7 +75,8 @@
     OpcUaProviderSafetyDataIdbMemberName = OpcUaProviderIdbMemberName_SafetyData,
     /// <summary>
     /// Each of these names compares equal to the member it is set to, so a switch cannot list both
-    /// names as separate cases, and Enum.ToString may print either one.
+    /// names as separate cases, and Enum.ToString may print either one. Use ToUniqueName where the
+    /// printed name matters; it returns the name of the member on the right-hand side.
     /// </summary>
     OpcUaProviderInputSignalsIdbMemberName = OpcUaProviderIdbMemberName_InputSignals,
     OpcUaProviderBaseIdIdbMemberName = OpcUaProviderIdbMemberName_BaseId,
@@ -94,4 +107,44 @@
     SafetyProviderIDConfigured,
     SafetyProviderLevelConfigured
     }
+
+  /// <summary>
+  /// Gives ParameterType values a dependable name. A member that is set to the value of another
+  /// member needs a case in ToUniqueName, otherwise the runtime chooses between the two names.
+  /// </summary>
+  public static class ParameterTypeNaming
+  {
+    /// <summary>
+    /// Returns the one fixed name of the value, whichever of its names the calling code used.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of ParameterType, for example after a cast from a number.
+    /// </exception>
+    public static string ToUniqueName(this ParameterType parameterType)
+    {
+      switch (parameterType)
+      {
+        case ParameterType.OpcUaProviderIdbMemberName_SafetyData:
+          return nameof(ParameterType.OpcUaProviderIdbMemberName_SafetyData);
+        case ParameterType.OpcUaProviderIdbMemberName_InputSignals:
+          return nameof(ParameterType.OpcUaProviderIdbMemberName_InputSignals);
+        case ParameterType.OpcUaProviderIdbMemberName_BaseId:
+          return nameof(ParameterType.OpcUaProviderIdbMemberName_BaseId);
+        case ParameterType.OpcUaProviderIdbMemberName_ProviderId:
+          return nameof(ParameterType.OpcUaProviderIdbMemberName_ProviderId);
+      }
+
+      // GetName returns null for a value that no member has.
+      string name = Enum.GetName(typeof(ParameterType), parameterType);
+      if (name == null)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(parameterType),
+          (int) parameterType,
+          "The value is not a member of ParameterType.");
+      }
+
+      return name;
+    }
+  }
 }
